AddCornersToImage accepts top and bottom flags but ignores them, so every image comes back with all four corners rounded. An image that sits flush against something above or below it, such as the first or last item in a stack, cannot keep square corners on that edge. The flags should choose which corners get rounded. Passing both as true should still round all four, exactly as it does today.

AddCornersToImage copies the source image into a new bitmap and clips the drawing to GetGraphicsPath(0, 0, image.Width, image.Height, radius). Its doc comment admits that top, bottom and win do not affect the result. The cause is that GetGraphicsPath has no notion of partial rounding. It always adds the top line inset by radius, then the top-right arc, the right side, the bottom-right arc, the bottom line, the bottom-left arc, the left side and the top-left arc. So the two flags in the signature have nothing to reach.

I want the flags to do what their names say. The place to add that is the path builder, not the image method. I add an overload of GetGraphicsPath that also takes roundTop and roundBottom. It works out a separate corner size for the top pair and the bottom pair, which is radius when rounded and 0 when not. Each side is inset only by the corner sizes at its ends. Each arc is added only when its pair is rounded. The existing five-argument GetGraphicsPath then delegates with true, true. With both flags set, top and bottom both equal radius and every AddLine and AddArc call gets the same arguments as today. So DrawRoundRect, FillRoundRect, RoundGradientHighlight and the existing path test keep their output. I tie the arcs to the flags rather than to a non-zero radius so that a rounded call with radius 0 still makes the same calls as before. Another option is to clip with a union of GetGraphicsPathForCorner pies plus rectangles. That builds several regions where one outline does the job, and the pies are full ellipses, not quarter arcs.

Edge cases: with a flag false, the two sides meeting at that corner run straight into it. For example, the right side starts at (x + width, y) when the top is square, so consecutive points coincide and the figure stays closed. With both flags false the path is a plain rectangle and the clip keeps the whole image. The win argument stays unused, and I say so in the comment. AddCornersToImage's comment becomes false once the flags work, so I rewrite it.

Example: a 40 by 30 image with radius 10. Today any flag combination puts the bottom-left arc in (0, 20, 10, 10), so pixel (0, 29) falls outside the clip and stays transparent. With top true and bottom false, the bottom line runs from (40, 30) to (0, 30) with no arc. That pixel keeps the source colour, while (0, 0) is still cut away by the top-left arc in (0, 0, 10, 10). With both true the result is identical to today, which matters because the image helper is exercised with true, true.

A test should compare corner pixels of AddCornersToImage output for each of the four flag combinations. It should also check that the five-argument GetGraphicsPath and the new overload with true, true give the same PathPoints for the same rectangle.

@@ -94,9 +94,10 @@
         #endregion
         #region Image Utils
         /// <summary>
-        /// Copies the image into a new bitmap of the same size, clipped to a rounded rectangle with
-        /// the given radius; top, bottom and win do not affect the result. The caller owns the
-        /// returned bitmap.
+        /// Copies the image into a new bitmap of the same size, clipped to a rectangle whose top
+        /// corners are rounded with the given radius when top is set and whose bottom corners are
+        /// rounded when bottom is set; unrounded corners stay square. win does not affect the
+        /// result. The caller owns the returned bitmap.
         /// </summary>
         public System.Drawing.Image AddCornersToImage(Control win, Image image, int radius, bool top, bool bottom)
         {
@@ -105,7 +106,7 @@
 
             Graphics gx = Graphics.FromImage(im);
             gx.FillRectangle(brush, 0, 0, image.Width, image.Height);
-            gx.SetClip(GetGraphicsPath(0, 0, image.Width, image.Height, radius));
+            gx.SetClip(GetGraphicsPath(0, 0, image.Width, image.Height, radius, top, bottom));
             gx.DrawImageUnscaledAndClipped(image, new Rectangle(0, 0, image.Width, image.Height));
 
             gx.Dispose();
@@ -286,18 +287,36 @@
         /// </summary>
         public GraphicsPath GetGraphicsPath(int x, int y, int width, int height, int radius)
         {
+            return GetGraphicsPath(x, y, width, height, radius, true, true);
+        }
+
+        /// <summary>
+        /// Same outline as the five-argument overload, but the top corners are rounded only when
+        /// roundTop is set and the bottom corners only when roundBottom is set; an unrounded corner
+        /// is square and the two sides meeting there run all the way into it.
+        /// </summary>
+        public GraphicsPath GetGraphicsPath(int x, int y, int width, int height, int radius,
+            bool roundTop, bool roundBottom)
+        {
+            int top = roundTop ? radius : 0;
+            int bottom = roundBottom ? radius : 0;
+
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(x + radius, y, x + width - radius, y);
-            path.AddArc(x + width - radius, y, radius, radius, 270, 90);
-
-            path.AddLine(x + width, y + radius, x + width, y + height - radius);
-            path.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90f);
-
-            path.AddLine(x + width - radius, y + height, x + radius, y + height);
-            path.AddArc(x, y + height - radius, radius, radius, 90f, 90f);
-
-            path.AddLine(x, y + height - radius, x, y + radius);
-            path.AddArc(x, y, radius, radius, 180f, 90f);
+            path.AddLine(x + top, y, x + width - top, y);
+            if (roundTop)
+                path.AddArc(x + width - top, y, top, top, 270, 90);
+
+            path.AddLine(x + width, y + top, x + width, y + height - bottom);
+            if (roundBottom)
+                path.AddArc(x + width - bottom, y + height - bottom, bottom, bottom, 0, 90f);
+
+            path.AddLine(x + width - bottom, y + height, x + bottom, y + height);
+            if (roundBottom)
+                path.AddArc(x, y + height - bottom, bottom, bottom, 90f, 90f);
+
+            path.AddLine(x, y + height - bottom, x, y + top);
+            if (roundTop)
+                path.AddArc(x, y, top, top, 180f, 90f);
 
             path.CloseFigure();
             return path;
